The splash window closes the moment the application asks it to. On a fast start it only flickers on screen, and the product name, version and copyright on it cannot be read. We want the splash to be able to stay up for a configurable minimum time, counted from when it is shown. A close request that arrives earlier should wait for the rest of that time. A non-blocking close should still return to the caller at once. With the default setting of zero, the splash must behave exactly as it does today.

Today `ShowSplashScreen` marshals `_window.Show()` onto the splash thread's dispatcher and returns. `CloseSplashScreen` closes the window and shuts that dispatcher down. With `waitForClose` it does both synchronously through `Invoke` and `InvokeShutdown`. Without it, it queues both at `DispatcherPriority.Normal` and relies on same-priority ordering. Nothing remembers when the window appeared. The view model therefore cannot keep the window up for any length of time: whatever delay the host's start-up happens to take is how long the splash is visible.

The view model already holds every other piece of splash state, and it is the only place that knows when the window is actually shown and closed. So a minimum display time belongs here. I add a `TimeSpan` property defaulting to zero and a `Stopwatch` that `ShowSplashScreen` restarts after the show has gone through. A `Stopwatch` is better than comparing `DateTime.UtcNow` values, because a wall-clock adjustment during start-up could make the elapsed time negative and produce a spurious wait. The property is not on `ISplashScreen`. That interface lives elsewhere and has other implementers, and the factory that builds the view model can set it directly.

`CloseSplashScreen` first works out how much of the minimum is left. If the stopwatch never started, because the window was created but never shown, the remainder is zero, so an unshown window is never held back. Otherwise the remainder is the minimum minus the elapsed time. With the default zero, that is zero or negative, and both existing branches run unchanged.

For a blocking close I sleep the calling thread for the remainder and then do exactly what the code does now. The caller asked to block until the splash is gone, so waiting a little longer on its own thread keeps that contract honest.

The non-blocking branch is the interesting one. Sleeping there would defeat the point of the flag. I could create a `DispatcherTimer` from the calling thread and pass it the splash dispatcher. I prefer to queue a small method onto the splash dispatcher and build the timer there, because then the timer is created, fires and stops on the thread that owns the window. Its handler stops the timer, closes the window and calls `BeginInvokeShutdown`, keeping the close-then-shutdown order the old comment relies on. A running timer is referenced by its dispatcher, so nothing else has to hold on to it. The existing immediate path stays as a final `else` for the no-delay case.

Examples with the minimum set to two seconds. If the host calls `CloseSplashScreen(false)` half a second after showing, the present code closes the window at once. The new code returns at once but schedules the close roughly 1.5 seconds later. If the host calls `CloseSplashScreen(true)` three seconds after showing, the remainder is minus one second, so there is no sleep and the close happens as today. With the minimum left at zero, any call produces the same dispatcher operations as now.

Edge cases remain. A negative minimum behaves like zero. A huge minimum would make `Thread.Sleep` throw `ArgumentOutOfRangeException` in the blocking path, which is acceptable for a nonsensical setting. Calling `ShowSplashScreen` twice restarts the clock, which matches "from when it is shown". The stopwatch is touched only by the thread that calls show and close, which is probably the same start-up thread. The new code needs `System.Diagnostics` and `System.Threading`, and the summary on `CloseSplashScreen` has to mention the wait.

A test should pin down four things. With zero, both close modes end the splash thread promptly. With a minimum, a blocking close returns no earlier than the minimum after show. A non-blocking close returns immediately while the window stays open until about the minimum has passed. Closing an unshown window never waits.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -18,6 +20,7 @@
         private readonly string _productName;
         private readonly string _copyrightDate;
         private SplashScreenWindow _window;
+        private readonly Stopwatch _displayStopwatch = new Stopwatch();
 
         private string _productId;
         private string _additionalProductInfo;
@@ -111,21 +114,40 @@
         /// </summary>
         public Brush ProductUrlFontColor { get; set; }
 
+        /// <summary>
+        /// Shortest time the window stays up once shown. Zero, the default, closes it as soon as asked.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
         public void ShowSplashScreen()
         {
             Invoke(() => _window.Show());
+            _displayStopwatch.Restart();
         }
 
         /// <summary>
         /// Closes the window, then ends the splash thread's dispatcher, which ends the thread.
+        /// If the window has been up for less than <see cref="MinimumDisplayTime"/>, closing
+        /// waits for the rest of it.
         /// </summary>
         public void CloseSplashScreen(bool waitForClose)
         {
             Dispatcher dispatcher = _window.Dispatcher;
+            TimeSpan remaining = GetRemainingDisplayTime();
             if (waitForClose)
             {
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
+
                 dispatcher.Invoke(_window.Close);
                 dispatcher.InvokeShutdown();
+            }
+            else if (remaining > TimeSpan.Zero)
+            {
+                // The timer lives on the splash thread, so the caller goes on at once.
+                dispatcher.BeginInvoke(new Action(() => StartCloseTimer(remaining)), DispatcherPriority.Normal);
             }
             else
             {
@@ -140,5 +162,30 @@
         {
             _window.Dispatcher.Invoke(action);
         }
+
+        private TimeSpan GetRemainingDisplayTime()
+        {
+            if (!_displayStopwatch.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return MinimumDisplayTime - _displayStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Runs on the splash thread: closes the window and shuts the dispatcher down once
+        /// <paramref name="delay"/> has passed.
+        /// </summary>
+        private void StartCloseTimer(TimeSpan delay)
+        {
+            DispatcherTimer timer = null;
+            timer = new DispatcherTimer(delay, DispatcherPriority.Normal, (sender, e) =>
+            {
+                timer.Stop();
+                _window.Close();
+                _window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            }, _window.Dispatcher);
+        }
     }
 }
